GotoPage can land on the wrong page. It works out the page from the whole table, while the grid displays only the rows that pass RowFilter, so on a filtered grid the index can point at a page without the row, or past the last one. The same mismatch occurs before the first bind, when the default sort expression is not yet in force, and on grids with AllowSorting off. GotoPage should count rows exactly as a bind would show them, and leave PageIndex alone when the filter hides the row. Binding itself must behave as it does today.

GotoPage promises to set PageIndex to the page of the row whose column equals a value. That only means something if it counts the rows in the same sequence the grid later displays. Today the two sides prepare their rows separately: the private MyDataBind fetches a table, wraps it in a DataView, filters it and sorts it, and GotoPage fetches and wraps a table again with rules of its own. The two sets of rules do not agree.

The first disagreement is the filter. MyDataBind assigns RowFilter to the view whenever it is not null. GotoPage never looks at RowFilter, so it counts every row in the table, including rows the user cannot see. Each hidden row sorted ahead of the target pushes the computed position further back, and the index is right only when too few hidden rows precede it to matter.

Take a table of 40 rows sorted by Name ascending, a PageSize of 10, and a filter that lets 12 rows through. Suppose the wanted row is 35th in the full table and 8th among the filtered ones. Under the present lines GotoPage finds it at position 35 and picks PageIndex 3, the fourth page, though the filtered grid has only two. Once the filter is on the view before the count starts, the row is found at position 8 and PageIndex becomes 0, which is where the grid shows it.

The second disagreement is the default sort. The public MyDataBind treats an empty SortExpression as a request for defaultSortExpression, stores it and sorts by it. GotoPage simply skips sorting when the expression is empty. After a bind has saved the default the two match, but a GotoPage call that comes first counts rows in whatever order the delegate returned them.

With defaultSortExpression set to "Name", SortExpression still empty and AllowSorting on, a row that the delegate returns first but that stands 25th by name gives PageIndex 0 today. The bind that follows then sorts by name and shows the first ten names, without that row. Resolving the default before counting gives position 25 and PageIndex 2, and the following bind displays the row.

The third disagreement is AllowSorting. The bind sorts only when it is true; GotoPage sorts whenever the expression is neither null nor empty. On a grid with sorting switched off and an expression stored, the rows appear in the delegate's order while GotoPage counts them in sorted order. This is probably the rarest of the three, but it has the same cause.

I could patch GotoPage by copying the filter assignment, the AllowSorting test and the default lookup into it. That would fix today's cases and leave two copies of the rules, which is exactly how they drifted apart. I prefer one private method, BuildDataView, that takes a sort expression and returns the view ready to show. MyDataBind binds its result and GotoPage enumerates it, so a later change to filtering or sorting reaches both.

The sort expression stays a parameter of BuildDataView instead of being read inside it. The private MyDataBind already receives its expression as an argument, and I do not want to alter which expression a caller of that method ends up sorting by. GotoPage has no such argument, so it needs the expression that a plain MyDataBind would settle on. A small helper, GetEffectiveSortExpression, answers that by returning the default when SortExpression is the empty string and the stored value otherwise.

One simpler idea is to have GotoPage store the default in SortExpression, as the public MyDataBind does. I decide against it: locating a page should not change the saved sort state as a side effect. GotoPage only reads the expression, and the bind remains the place that saves it. The public MyDataBind uses the same helper for the value it stores, then binds with whatever SortExpression returns, as both of its branches do now.

The difference between null and empty needs care. The current check compares with string.Empty only, so a null SortExpression is not replaced by the default and the bind goes ahead unsorted. The helper keeps that comparison as it is. Treating null like empty might look tidier, but it would change the order some grids show, and binding is supposed to stay put. If the default itself is null, the builder's existing null and length test leaves the view unsorted.

The order of calls starts to matter for the filter. The EP and LP selection controls set RowFilter on their grids and call MyDataBind on them, so filtered grids are in real use. A caller that wants GotoPage to respect a filter has to assign it first, and I state that on the RowFilter property. When the filter hides the wanted row, the enumeration never reaches it and PageIndex keeps its value, which is already the documented result for no match.

A delegate that returns no table keeps its present treatment when binding: the view is still built around null, and filter and sort are skipped. GotoPage now gets the same rule, so it no longer assigns Sort to a view without a table. Both methods keep their own check that GetDataTableDelegate is set, and each still calls the delegate once. A malformed RowFilter will now raise its error from GotoPage too, where previously it surfaced only at the bind; I think that is acceptable, since the bind would fail on the same expression.

The row search after the view is built can stay as it is. It walks the enumerator and counts from 1, and that count is correct as soon as the view holds the right rows in the right order. One point still has to be checked in CManagerSort: the direction is read through SortDirection both before and after the default expression is saved, and I assume that saving the expression does not alter what SortDirection returns. If it did, a first bind could still run opposite to the count.

Tests should pin the agreement between the two methods more than any single number. For a filtered grid, GotoPage followed by MyDataBind should leave the wanted row among the displayed ones, with the 40-row example as a concrete case. Others should cover a call before the first bind with a default expression, a grid with AllowSorting false and a stored expression, and a row hidden by the filter, where PageIndex must not move. A further check should confirm that GotoPage leaves an empty SortExpression empty, and that a null one still binds unsorted.

@@ -4,8 +4,9 @@
  * SortDirection. Sort state is read and written through CManagerSort; defaultSortExpression,
  * RowFilter and DisablePager live in view state. The grid handles its own Sorting and
  * PageIndexChanging events by rebinding, and it calls the optional hooks before a sort, before a
- * page change and after each bind. GotoPage picks the page holding a given value, and
- * PrepareControlHierarchy makes the pager links inert when DisablePager is set.
+ * page change and after each bind. GotoPage picks the page holding a given value among the rows as
+ * a bind would show them, and PrepareControlHierarchy makes the pager links inert when
+ * DisablePager is set.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The expression a bind sorts by: SortExpression, or defaultSortExpression while
+        /// SortExpression is empty. It only reads the sort state and saves nothing.
+        /// </summary>
+        private string GetEffectiveSortExpression()
+        {
+            string sortExpression = SortExpression;
+            // Only the empty string stands for "use the default"; null is returned as it is and
+            // means unsorted.
+            return (sortExpression == string.Empty) ? this.defaultSortExpression : sortExpression;
+        }
+
         public SortDirection defaultSortDirection
         {
             get
@@ -110,17 +123,13 @@
 
         public void MyDataBind()
         {
-            // An empty SortExpression is replaced by the default and saved, so GotoPage and later
-            // binds also use it. A null SortExpression takes the else branch.
+            // An empty SortExpression is replaced by the default and saved, so later binds also use
+            // it. A null SortExpression is left as it is.
             if (SortExpression == string.Empty)
             {
-                this.SortExpression = this.defaultSortExpression;
-                MyDataBind(this.SortExpression);
-            }
-            else
-            {
-                MyDataBind(this.SortExpression);
-            }
+                this.SortExpression = GetEffectiveSortExpression();
+            }
+            MyDataBind(this.SortExpression);
         }
 
         private void MyDataBind(string sortExpression)
@@ -128,24 +137,7 @@
             // Without a data delegate no rebind happens, but the after-bind hook below still runs.
             if (GetDataTableDelegate != null)
             {
-                DataTable baseDataSource = GetDataTableDelegate();
-                DataView dataView = new DataView(baseDataSource);
-                // The filter and sort are applied only when the delegate returned a table.
-                if (baseDataSource != null)
-                {
-                    if (RowFilter != null)
-                    {
-                        dataView.RowFilter = RowFilter;
-                    }
-                    if (AllowSorting && sortExpression != null && sortExpression.Length > 0)
-                    {
-                        // Example: sort expression "Name" with Ascending gives "Name ASC", and
-                        // anything else gives "Name DESC". Nothing is sorted unless AllowSorting
-                        // is true.
-                        dataView.Sort = sortExpression + ((this.SortDirection == SortDirection.Ascending) ? " ASC" : " DESC");
-                    }
-                }
-                DataSource = dataView;
+                DataSource = BuildDataView(sortExpression);
                 DataBind();
             }
             if (onAfterDataBindDelegate != null)
@@ -154,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the table and returns the view the grid shows: filtered by RowFilter and sorted
+        /// by sortExpression. MyDataBind and GotoPage both use it, so they see the same rows in the
+        /// same order. GetDataTableDelegate must be set.
+        /// </summary>
+        private DataView BuildDataView(string sortExpression)
+        {
+            DataTable baseDataSource = GetDataTableDelegate();
+            DataView dataView = new DataView(baseDataSource);
+            // The filter and sort are applied only when the delegate returned a table.
+            if (baseDataSource != null)
+            {
+                if (RowFilter != null)
+                {
+                    dataView.RowFilter = RowFilter;
+                }
+                if (AllowSorting && sortExpression != null && sortExpression.Length > 0)
+                {
+                    // Example: sort expression "Name" with Ascending gives "Name ASC", and
+                    // anything else gives "Name DESC". Nothing is sorted unless AllowSorting
+                    // is true.
+                    dataView.Sort = sortExpression + ((this.SortDirection == SortDirection.Ascending) ? " ASC" : " DESC");
+                }
+            }
+            return dataView;
+        }
+
+        /// <summary>
+        /// Applied by MyDataBind and GotoPage alike, so it has to be set before either is called.
+        /// </summary>
         public string RowFilter
         {
             get
@@ -167,20 +189,15 @@
         }
 
         /// <summary>
-        /// Sets PageIndex to the page of the first row, in SortExpression and SortDirection order,
-        /// whose column colname equals value. It does not bind; PageIndex is left unchanged if
-        /// nothing matches.
+        /// Sets PageIndex to the page of the first row whose column colname equals value, counting
+        /// the rows as MyDataBind would show them, with the same filter and order. It does not
+        /// bind; PageIndex is left unchanged if nothing matches or RowFilter hides the row.
         /// </summary>
         public void GotoPage(string colname, string value)
         {
             if (GetDataTableDelegate != null)
             {
-                DataTable baseDataSource = GetDataTableDelegate();
-                DataView dataView = new DataView(baseDataSource);
-                if (SortExpression != null && SortExpression != String.Empty)
-                {
-                    dataView.Sort = SortExpression + ((this.SortDirection == SortDirection.Ascending) ? " ASC" : " DESC");
-                }
+                DataView dataView = BuildDataView(GetEffectiveSortExpression());
                 IEnumerator myEnumerator = dataView.GetEnumerator();
                 int colpos = 0;
                 // i counts rows from 1, which the page arithmetic below depends on.
